Saving a log entry gives the user no feedback when anything is wrong. An entry can be sent with no type or an empty description. A task can be delegated without a follow-up date, even though that date becomes the task's time. If the server rejects the entry, or the follow-up task fails, nothing happens on screen and the page just stays open or closes. An untouched performed date is stored as an empty date although the page shows the current time. Saving should check the required fields, say what is missing, report failed saves and store the date shown.

Today SaveItem does three things in order. If Item.ToDo exists it saves the follow-up task, then it calls Update or Create for the entry, and on success it runs UpdateCommand and pops the page. Nothing checks the entry before it goes out. A brand new ActorInteractionLog, as CompanyLogPage creates it by passing null, has no InteractionLogType and no Description until the user fills them in. A new entry based on an existing one has its Description set to null in the constructor on purpose. Pressing save straight away sends such an entry to the server unchanged.

Failures are silent in two places. The task block is wrapped in a try with an empty catch, and the result of the task Update call is thrown away. When ToDoService.Create returns null, nothing records that either. For the entry itself, a false result from _service.Update or _service.Create simply skips the if (success) block, and the outer catch is empty. In all of these cases the user sees nothing. The page stays open with no explanation, or it closes while the follow-up task was never stored.

There is also a quieter data problem in PerformedDate. Its getter shows DateTime.Now whenever Item.PerformedDate is DateTime.MinValue. The comment says plainly that Item keeps MinValue until the setter is used. If the user accepts the time the picker shows and never touches it, the entry is saved with MinValue, not the time the user saw. This belongs with the save checks, because the fix is to store what the page shows at the moment of saving.

So I want one coherent save path. Check the required fields first, and refuse to send anything while something is missing. Fill in the shown performed date. Keep track of whether the follow-up task failed. Tell the user about every outcome that is not a clean success. The rules are few and come straight from what the class already relies on. A type is needed, because PageTitle and SelectedLogType are built around it. A description is needed, because the task title is "Oppfølging hendelse: " plus the description, and it is pointless without one. A new delegated task needs a follow-up date, because SaveItem copies FollowUpDate into ToDoDateTime when it creates the task.

For the type check I cannot rely only on LogType. An entry passed in from the list may carry an InteractionLogTypeId before LoadData has swapped Item for the server copy with the InteractionLogType object. So the rule fails only when LogType is null and InteractionLogTypeId is not positive. That matches the > 0 style the file already uses for ToDoId and UserId. The description check uses string.IsNullOrWhiteSpace, so a few spaces do not count as a description. The follow-up rule applies only when ToDo exists, its ToDoId is not positive and its UserId is positive. That is exactly the case in which SaveItem would call Create. Existing tasks go through Update and are left alone, so old entries with tasks stay saveable.

I keep the rules in one private method that returns a list of messages, and build two read-only bindable properties on it: ValidationMessage, the messages joined by newlines or null, and IsValid. A page can later bind an inline hint or enable state to these without duplicating the rules. To keep them fresh, the setters of the checked fields, which are LogType, Description, FollowUpDate and DelegatedTo, also raise ValidationMessage and IsValid. SelectedLogType goes through LogType, so it is covered too. The Item setter already raises the empty property name, so when LoadData replaces Item the derived values are read again anyway. I do not add a CanExecute to SaveCommand. Disabling the button would hide the reason, and the point here is to tell the user what is missing.

For reporting I add an ErrorMessage property, which holds the last problem and is cleared when a save starts, and a small helper that sets it and shows an alert. The alert goes on the page at the top of the Navigation stack, because that is the page the user is looking at, and SaveItem already pops from that same stack. I call DisplayAlert on that page instead of adding a dialog service, since the file already depends on Xamarin.Forms and Navigation. The helper returns a Task, so the file needs System.Threading.Tasks. It is awaited, so the alert is dismissed before the page pops in the partial-failure case.

Validation runs inside the try, after IsBusy is set. An early return then still passes through finally, so IsBusy is reset. A second tap while the alert is open is ignored, as it would be during a running save. The performed-date fix comes right after validation: if Item.PerformedDate is still MinValue it receives the PerformedDate getter's value, which is DateTime.Now at that moment. I also correct the getter's comment, because MinValue no longer survives a save.

Task failures now set a local flag. This happens in three cases: the task Update returns false, Create returns null, or the inner catch fires. The entry is still saved afterwards, as the existing comment promises. If the entry save succeeds but the flag is set, the user gets an alert saying the entry was stored but the follow-up task was not, and then the page closes as before. Keeping the page open would invite a second save. That would create the entry again, because InteractionLogId is still zero for a new entry. If the entry save returns false, an alert says the entry could not be saved and the page stays open, as it does today. The outer catch shows the same message. The previous comment about the page staying open on failure stays true, and I extend it to say the user is told why.

One edge case in the outer catch is worth naming. An exception from UpdateCommand or PopAsync after a successful save also lands there, and the message would then claim the save failed. I accept that because those calls are unlikely to throw. It is still better than the current silent swallow.

Two examples make the difference concrete. Take a new entry from CompanyLogPage where the user picks a type, leaves the description empty and taps save. Today _service.Create is called with Description null and PerformedDate MinValue. If the server refuses, nothing is shown. With the change, nothing is sent, ErrorMessage becomes "Beskrivelse må fylles ut." and an alert with that text appears. Take a second entry with a type, a description and a delegated user, but no follow-up date. Today a task is created with ToDoDateTime null. Now the user sees "Velg oppfølgingsdato når oppgaven delegeres." and must pick a date first.

Callers are unaffected in their signatures. CompanyLogDetailsPage still constructs the view model with the same four arguments, and CompanyLogPage still sets UpdateCommand, which runs only after a successful save as before. The difference callers will notice is behavioural: incomplete entries are no longer sent, and failures produce alerts. I also update the header comment so it describes the checks and the reporting.

Tests should pin down four things. First, an entry without type and description yields both messages in ValidationMessage, IsValid is false, and the service is not called. Second, an entry with only InteractionLogTypeId set passes the type rule. Third, a delegated new task without FollowUpDate is blocked, while an existing task with a positive ToDoId is not. Fourth, an untouched PerformedDate is no longer MinValue when the entry reaches Create, and a false result from Create leaves ErrorMessage set and the page on the stack.

@@ -4,13 +4,15 @@
  * awaiting them: the full entry from the server, the externally placed actors, the log types and
  * the active users. Each load fills its collection, or replaces Item, when its result arrives. The
  * Selected* and DelegatedTo properties map values on Item to the matching instances in those
- * collections, so pickers can find them once the lists arrive. SaveItem first saves any follow-up
- * task, then creates or updates the entry itself and closes the page on success.
+ * collections, so pickers can find them once the lists arrive. SaveItem first checks the required
+ * fields and reports what is missing, then saves any follow-up task, creates or updates the entry
+ * itself and closes the page on success. Failed saves are shown to the user instead of ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Calvavik.Tiltak.Entities.Dto;
 using Calvavik.Tiltak.Entities.Entities;
@@ -193,7 +195,7 @@
         public DateTime PerformedDate
         {
             // An unset date, DateTime.MinValue, shows as the current time. Item keeps MinValue
-            // until the setter is used.
+            // until the setter is used or until SaveItem stores the shown time.
             get => _item?.PerformedDate == null || _item.PerformedDate == DateTime.MinValue  ? DateTime.Now : _item.PerformedDate;
             set
             {
@@ -231,6 +233,8 @@
 
                 OnPropertyChanged("LogType");
                 OnPropertyChanged("SelectedLogType");
+                OnPropertyChanged("ValidationMessage");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -266,6 +270,8 @@
                 _item.FollowUpDate = value;
                 OnPropertyChanged("FollowUpDate");
                 OnPropertyChanged("FollowUpDateString");
+                OnPropertyChanged("ValidationMessage");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -308,6 +314,8 @@
 
                 OnPropertyChanged("DelegatedTo");
                 OnPropertyChanged("DelegatedToName");
+                OnPropertyChanged("ValidationMessage");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -320,7 +328,65 @@
             {
                 _item.Description = value;
                 OnPropertyChanged("Description");
-            }
+                OnPropertyChanged("ValidationMessage");
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// What still has to be filled in before the entry can be saved, one problem per line, or
+        /// null when nothing is missing. The setters of the checked fields raise it again, and
+        /// Item's setter refreshes it along with everything else.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                var errors = GetValidationErrors();
+                return errors.Any() ? string.Join("\n", errors) : null;
+            }
+        }
+
+        public bool IsValid => !GetValidationErrors().Any();
+
+        private string _errorMessage;
+
+        /// <summary>
+        /// The last problem that stopped or spoiled a save. Cleared when a new save starts.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
+
+        private List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // A passed entry may carry only the id of its type until LoadData brings the object.
+            if (LogType == null && !(_item.InteractionLogTypeId > 0))
+            {
+                errors.Add("Velg type hendelse.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_item.Description))
+            {
+                errors.Add("Beskrivelse må fylles ut.");
+            }
+
+            // A new task is created with the follow-up date as its time, so delegating needs one.
+            // Existing tasks are updated as they are and keep their own time.
+            if (_item.ToDo != null && !(_item.ToDo.ToDoId > 0) && _item.ToDo.UserId > 0 && FollowUpDate == null)
+            {
+                errors.Add("Velg oppfølgingsdato når oppgaven delegeres.");
+            }
+
+            return errors;
         }
 
         public ICommand SaveCommand { get; private set; }
@@ -339,9 +405,26 @@
             }
 
             IsBusy = true;
+            ErrorMessage = null;
+            bool taskSaveFailed = false;
 
             try
             {
+                // Nothing is sent while required fields are missing. The return still passes
+                // through finally, so IsBusy is reset.
+                var errors = GetValidationErrors();
+                if (errors.Any())
+                {
+                    await ShowError(string.Join("\n", errors));
+                    return;
+                }
+
+                // The page shows the current time for an unset performed date, so that is stored.
+                if (Item.PerformedDate == DateTime.MinValue)
+                {
+                    Item.PerformedDate = PerformedDate;
+                }
+
                 if (Item.ToDo != null)
                 {
                     try
@@ -357,7 +440,11 @@
                         // user assigned, and it takes the follow-up date as its time.
                         if (Item.ToDo.ToDoId > 0)
                         {
-                            await new GenericRestService<ToDoToDo>(Navigation).Update(Item.ToDo.ToDoId, Item.ToDo);
+                            var updated = await new GenericRestService<ToDoToDo>(Navigation).Update(Item.ToDo.ToDoId, Item.ToDo);
+                            if (!updated)
+                            {
+                                taskSaveFailed = true;
+                            }
                         }
                         else if (Item.ToDo.UserId > 0)
                         {
@@ -370,10 +457,15 @@
                                 // this task instead of creating another.
                                 Item.ToDo.ToDoId = toDo.ToDoId;
                             }
+                            else
+                            {
+                                taskSaveFailed = true;
+                            }
                         }
                     }
                     catch (Exception)
                     {
+                        taskSaveFailed = true;
                     }
                 }
 
@@ -393,8 +485,15 @@
 
                 if (success)
                 {
+                    // The entry itself is stored, so the page still closes, but the user is told
+                    // that the follow-up task has to be checked.
+                    if (taskSaveFailed)
+                    {
+                        await ShowError("Hendelsen er lagret, men oppfølgingsoppgaven kunne ikke lagres.");
+                    }
+
                     // UpdateCommand is optional. When set, it runs before the page is popped; on a
-                    // failed save the page stays open.
+                    // failed save the page stays open and the user is told why.
                     if (UpdateCommand != null)
                     {
                         UpdateCommand.Execute(null);
@@ -402,10 +501,15 @@
 
                     await Navigation.PopAsync();
                 }
+                else
+                {
+                    await ShowError("Hendelsen kunne ikke lagres. Prøv igjen.");
+                }
             }
             catch
                 (Exception)
             {
+                await ShowError("Hendelsen kunne ikke lagres. Prøv igjen.");
                 
             }
             finally
@@ -416,6 +520,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the message for bindings and shows it in an alert on the page at the top of the
+        /// navigation stack, so the user learns why the page did or did not close.
+        /// </summary>
+        private async Task ShowError(string message)
+        {
+            ErrorMessage = message;
+
+            var page = Navigation?.NavigationStack?.LastOrDefault();
+            if (page != null)
+            {
+                await page.DisplayAlert("Lagring", message, "OK");
+            }
+        }
 
         public string FASAngleUpDownIcon
         {
